The stat card summarises metrics but accepts only finished text, so every screen has to format its own amounts and work out its own comparison with the previous period. Cards can then disagree on separators, signs and decimals.

Let a card take the figure itself, an optional display format (money with two decimals by default) and an optional previous figure, whose percentage change fills the secondary line when no secondary text is assigned. Cards given only text must show what they show today. The secondary line must also hide when its text becomes null; today it stays visible.

The card's main value is a string dependency property, Valor, registered with the default "$0.00" and no callback of any kind. Whatever string arrives is what the card holds. The default gives the intent away: this is mostly a card for money, yet the control knows nothing about amounts. Anyone with a decimal in hand has to turn it into text first, and choose the separators, the decimals and the position of the minus sign on their own.

The secondary line has the same gap. Subtexto is a string with an empty default, and its handler only decides whether the line is visible. A comparison with the previous period is the natural content for that line on a metrics card, but the control offers no way to give it the earlier figure, so the percentage and its sign have to be worked out elsewhere.

I want three optional inputs: ValorNumerico and ValorAnterior as nullable decimals, and FormatoValor as a format string. Decimal suits money, and null is a clean way to say that there is no figure, which zero could not be, since zero is a perfectly good metric. With both numbers at null the card has to behave as the text-only card it is now.

The main design question is how the number reaches the text. The obvious route is a changed handler that assigns Valor, much as the Subtexto handler assigns VisibilidadSubtexto. I reject it because Valor belongs to the caller: a local assignment would replace a binding placed on it, and once the number went back to null the original text would be lost. SetCurrentValue would spare the binding, but it still leaves the old formatted amount behind when the number is cleared.

Coercion fits better. A coerce callback on Valor returns the formatted figure while ValorNumerico has one, and otherwise returns the base value it was handed. WPF keeps the base value separately, so clearing the number brings back the caller's text, or the "$0.00" default. The property name and type stay the same, so the card's markup, which probably binds to Valor, should pick up the effective value without any change of its own.

Subtexto gets a coerce callback too, with the opposite precedence. For the main value the number wins, because a caller who supplies it wants it shown. For the secondary line a text that was assigned on purpose wins, and the percentage appears only when the base text is null, empty or whitespace. A card can therefore have a previous figure and still carry a hand-written remark. Since the difference is easy to trip over, I put it in the comments of both properties.

Take a card with ValorNumerico at 1125 and ValorAnterior at 1000, under an en-US culture. At present neither figure can be given, and a card with nothing assigned holds "$0.00" and an empty Subtexto. With the new callbacks Valor reads "$1,125.00" and Subtexto reads "+12.5% vs. anterior", because (1125 - 1000) / 1000 is 0.125. With 900 against 1200 the ratio is -0.25 and the line reads "-25.0% vs. anterior".

The default format is "$#,##0.00", which gives "$0.00" for zero and so agrees with the existing default text. A negative amount comes out as "-$50.00", with the sign ahead of the symbol. The separators follow the current culture, the usual choice for something a person reads. A culture switched at run time does not refresh a card by itself; the text is recalculated when one of the inputs changes, and I accept that.

The percentage needs some care with its base. If the previous figure is zero there is no meaningful ratio, so the callback returns the base text and the line stays empty. If the previous figure is negative I divide by its absolute value, so that going from -200 to -100 reads as +50.0% and not as a fall. I do the arithmetic in double because a subtraction or division of extreme decimals can overflow and throw, and one decimal place does not need the extra precision.

The percentage pattern has three sections, for positive, negative and zero, so growth shows an explicit plus sign. A change too small for one decimal, such as 0.0001, rounds to zero and .NET then uses the third section, which gives "0.0%" without a misleading sign. I keep this pattern as a private constant, since only the amount's format has a clear reason to differ from card to card: a count of orders needs no currency symbol.

The order in which inputs arrive must not matter, because markup and bindings can set them in any sequence. One shared handler for the three new properties coerces both Valor and Subtexto again. It does a little more than strictly needed when only the format changes, but it is simple, and no combination is left with an outdated text.

The visibility handler also needs mending. Today it acts only when the new value is a string, so moving Subtexto from "hola" to null leaves VisibilidadSubtexto at Visible with nothing to show. That matters more once percentages exist: if the assigned text is null and the previous figure is cleared, the effective value goes from a percentage back to null, and an empty line would remain. Testing the value with an as-cast inside IsNullOrWhiteSpace collapses the line for null as it already does for an empty string. Coerced changes reach this same handler, so a percentage makes the line appear without extra code.

There are limits I leave alone. A standard specifier that decimal does not support, "D" for instance, makes ToString throw a FormatException, and I prefer that to hiding a mistake in the card's setup. While ValorNumerico has a figure, assigning Valor has no visible effect until the figure is cleared, which the property comment states. Whether any screen wants its own amounts moved over to the new inputs still has to be checked, and none is forced to do so.

Tests should run on an STA thread with a fixed culture. They should pin that text-only cards keep their Valor and Subtexto, that 1125 against 1000 gives the two strings above, and that clearing the number restores the earlier Valor. They should also cover an assigned Subtexto winning over the percentage, a previous figure of zero leaving the line collapsed, a negative base keeping its direction, and null collapsing a line that was visible. Setting the previous figure before the current one belongs there as well, as it proves that the order is irrelevant.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -9,6 +11,11 @@
 /// </summary>
 public partial class TarjetaStatGalneRen : UserControl
 {
+    /// <summary>
+    /// Formato del porcentaje de variación: positivo, negativo y cero.
+    /// </summary>
+    private const string FormatoVariacion = "+0.0%;-0.0%;0.0%";
+
     #region Dependency Properties
 
     /// <summary>
@@ -23,14 +30,35 @@
     /// </summary>
     public static readonly DependencyProperty ValorProperty =
         DependencyProperty.Register(nameof(Valor), typeof(string), typeof(TarjetaStatGalneRen),
-            new PropertyMetadata("$0.00"));
+            new PropertyMetadata("$0.00", null, CoerceValor));
+
+    /// <summary>
+    /// Cifra actual de la métrica (opcional).
+    /// </summary>
+    public static readonly DependencyProperty ValorNumericoProperty =
+        DependencyProperty.Register(nameof(ValorNumerico), typeof(decimal?), typeof(TarjetaStatGalneRen),
+            new PropertyMetadata(null, OnMetricaChanged));
+
+    /// <summary>
+    /// Formato numérico con el que se muestra la cifra actual.
+    /// </summary>
+    public static readonly DependencyProperty FormatoValorProperty =
+        DependencyProperty.Register(nameof(FormatoValor), typeof(string), typeof(TarjetaStatGalneRen),
+            new PropertyMetadata("$#,##0.00", OnMetricaChanged));
 
     /// <summary>
     /// Texto secundario/adicional de la tarjeta.
     /// </summary>
     public static readonly DependencyProperty SubtextoProperty =
         DependencyProperty.Register(nameof(Subtexto), typeof(string), typeof(TarjetaStatGalneRen),
-            new PropertyMetadata(string.Empty, OnSubtextoChanged));
+            new PropertyMetadata(string.Empty, OnSubtextoChanged, CoerceSubtexto));
+
+    /// <summary>
+    /// Cifra del periodo anterior (opcional).
+    /// </summary>
+    public static readonly DependencyProperty ValorAnteriorProperty =
+        DependencyProperty.Register(nameof(ValorAnterior), typeof(decimal?), typeof(TarjetaStatGalneRen),
+            new PropertyMetadata(null, OnMetricaChanged));
 
     /// <summary>
     /// Ícono SymbolRegular de la tarjeta.
@@ -75,7 +103,8 @@
     }
 
     /// <summary>
-    /// Valor del indicador.
+    /// Valor del indicador. Mientras ValorNumerico tenga una cifra, se muestra esa cifra con
+    /// formato en lugar del texto asignado aquí.
     /// </summary>
     public string Valor
     {
@@ -84,7 +113,26 @@
     }
 
     /// <summary>
-    /// Texto explicativo secundario.
+    /// Cifra actual de la métrica; null para usar el texto de Valor.
+    /// </summary>
+    public decimal? ValorNumerico
+    {
+        get => (decimal?)GetValue(ValorNumericoProperty);
+        set => SetValue(ValorNumericoProperty, value);
+    }
+
+    /// <summary>
+    /// Formato numérico de .NET aplicado a ValorNumerico.
+    /// </summary>
+    public string FormatoValor
+    {
+        get => (string)GetValue(FormatoValorProperty);
+        set => SetValue(FormatoValorProperty, value);
+    }
+
+    /// <summary>
+    /// Texto explicativo secundario. Si está vacío y hay cifra actual y anterior, se muestra la
+    /// variación porcentual entre ambas.
     /// </summary>
     public string Subtexto
     {
@@ -93,6 +141,15 @@
     }
 
     /// <summary>
+    /// Cifra del periodo anterior con la que se compara ValorNumerico; null para no comparar.
+    /// </summary>
+    public decimal? ValorAnterior
+    {
+        get => (decimal?)GetValue(ValorAnteriorProperty);
+        set => SetValue(ValorAnteriorProperty, value);
+    }
+
+    /// <summary>
     /// Ícono de WPF-UI SymbolRegular.
     /// </summary>
     public SymbolRegular Icono
@@ -122,6 +179,46 @@
     #endregion
 
     #region Handlers de propiedades
+
+    /// <summary>
+    /// Recalcula los textos cuando cambia una cifra o su formato.
+    /// </summary>
+    private static void OnMetricaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The inputs can arrive in any order, so both texts are re-evaluated on every change.
+        d.CoerceValue(ValorProperty);
+        d.CoerceValue(SubtextoProperty);
+    }
+
+    /// <summary>
+    /// Devuelve la cifra con formato o, si no hay cifra, el texto asignado.
+    /// </summary>
+    private static object CoerceValor(DependencyObject d, object valorBase)
+    {
+        return d is TarjetaStatGalneRen tarjeta && tarjeta.ValorNumerico is decimal actual
+            ? actual.ToString(tarjeta.FormatoValor, CultureInfo.CurrentCulture)
+            : valorBase;
+    }
+
+    /// <summary>
+    /// Devuelve el texto asignado o, si está vacío, la variación frente al periodo anterior.
+    /// </summary>
+    private static object CoerceSubtexto(DependencyObject d, object valorBase)
+    {
+        // A previous figure of zero has no meaningful percentage, so the line stays empty.
+        if (d is TarjetaStatGalneRen tarjeta
+            && string.IsNullOrWhiteSpace(valorBase as string)
+            && tarjeta.ValorNumerico is decimal actual
+            && tarjeta.ValorAnterior is decimal anterior
+            && anterior != 0m)
+        {
+            // double cannot overflow here, and the absolute base keeps "+" meaning an increase.
+            double variacion = ((double)actual - (double)anterior) / Math.Abs((double)anterior);
+            return variacion.ToString(FormatoVariacion, CultureInfo.CurrentCulture) + " vs. anterior";
+        }
+
+        return valorBase;
+    }
 
     /// <summary>
     /// Maneja el cambio de la propiedad Icono.
@@ -142,12 +239,11 @@
     /// </summary>
     private static void OnSubtextoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A null Subtexto is not a string, so the visibility is left as it was.
-        if (d is TarjetaStatGalneRen tarjeta && e.NewValue is string texto)
+        if (d is TarjetaStatGalneRen tarjeta)
         {
-            // Text that is only whitespace counts as empty and collapses the line, so it takes no
-            // space.
-            tarjeta.VisibilidadSubtexto = string.IsNullOrWhiteSpace(texto)
+            // Null and text that is only whitespace count as empty and collapse the line, so it
+            // takes no space.
+            tarjeta.VisibilidadSubtexto = string.IsNullOrWhiteSpace(e.NewValue as string)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
         }
